The work order and work order step audit conversions spell out the handling of the issuing agent and the source system separately every time. The same lookup, site code and field steps appear six times across two Marshal overloads and one UnMarshal, and the site code decoding is repeated for the databases as well. A correction to how agents or site codes travel can easily land in one copy and miss another, so audits stop surviving a round trip. Each of these rules should be stated once and shared by the audit conversions. Error codes, field contents and lookup order must stay exactly as they are.

Both audit Marshal overloads treat an agent the same way. When IssuedByAgent is present they ask the mapper for the MIMOSA agent id, return MapperRetrieveFailure if that lookup does not succeed, and then write three fields: by_agent_site, by_agent_id and by_agent_idSpecified. FromSystem goes through the same steps with from_sy_agent_site, from_sy_agent_id and from_sy_agent_idSpecified. That makes four copies of one rule on the writing side, and nothing but the agent and the start of the field names differs between them.

The step UnMarshal holds two more copies in the other direction. Each one reads the id, reads the site bytes, decodes the enterprise and site ids, calls GetApplicationAgentId and then stores three keys. The last part is the easiest to get wrong, because primaryKey2 belongs to EnterpriseId and primaryKey1 belongs to SiteId. A crosswise assignment like that should be written for agents once, with a remark beside it, and not twice without one.

The cause is simply that the methods are written long-hand. Today the copies agree, so I am not repairing a wrong result. The weakness is that the writing and reading halves form a contract: the Specified flag set on the way out is what makes the reader rebuild the agent on the way back. A contract spread over six blocks is hard to check and easy to change by halves.

The field names give me a clean seam. Every agent field is a common prefix followed by _site, _id or _idSpecified, with by_agent for the issuer and from_sy_agent for the source system. One method that takes the prefix and the Agent can therefore cover all four writing blocks, and a matching one covers the two reading blocks. I keep both prefixes as private constants, because each is used by three methods and a mistyped one would only show up at runtime, when reflection finds no such field.

The site code decoding is the third repeated rule. UnMarshal performs it for waudit_db_site, for work_order_db_site and for each of the two agents. A small reader that takes the full field name and hands back the enterprise and site ids serves all four. It takes the full name and not a prefix, because it has only one field to look up and the database calls read better with the name in plain sight.

I considered going further and folding the two Marshal overloads into one body. They take different audit types, and the differences in work order id and step sequence would then need either a shared base type or a row of delegates. Neither is justified for this. Passing in an Agent is enough, since UnMarshal already assigns a new Agent to both properties, so its type is the natural parameter.

I also considered a shared method that takes the raw site, enterprise and object keys, so that the databases could use it too. That would fix the key types in a new signature and put databases and agents behind one name even though they call different mapper lookups. Working from the Agent avoids both problems, and leaves the database lookups where they are.

The null checks on IssuedByAgent and FromSystem stay in the callers. An absent agent is skipped there, and the shared writer only ever sees one that exists. In the reading direction the callers also keep creating the Agent before handing it over. That matters, because a failed lookup today returns with an empty Agent already attached to the audit, and building it inside the shared method would quietly alter what a caller finds after an error.

Take an issuing agent for which the mapper succeeds with enterprise id 3, site id 7 and object id 42. The present lines put BuildSite(3, 7) into by_agent_site, 42 into by_agent_id and true into by_agent_idSpecified, in that order. Under the new lines the prefix by_agent yields the same three names, and the same values go in, in the same order. If the mapper refuses the source system instead, both forms return MapperRetrieveFailure before any from_sy_agent field is touched.

For the way back, take by_agent_idSpecified true, by_agent_id 42 and site bytes that decode to 3 and 7. The present lines call GetApplicationAgentId(3, 7, 42) and store objectKey, primaryKey2 and primaryKey1 as AgentId, EnterpriseId and SiteId. The new lines make the same call and the same three assignments on the same Agent instance. With the flag false, neither version touches the audit's agent.

One thing does change inside UnMarshal. The agent blocks currently overwrite the enterpriseId and siteId locals that hold the work order's site, and a comment explains that this is harmless because they are no longer needed. With the decoding done in the shared reader's own locals, that overwriting disappears and the comment has to go with it. The work order step still overwrites the audit database's values on purpose, since the work id lookup depends on them, and its comment stays true.

Failures by exception need care as well. A missing field or a value of the wrong type throws at the point of use today. The shared methods catch nothing, so the same exceptions pass up into the audit method as though they had arisen there. I say so in the summary of the writer, so that nobody later adds a local catch that returns some other code.

The new methods are private, and the signatures of Marshal and UnMarshal do not move. MimosaSerializer returns the result of WorkSerializer.UnMarshal directly, so it keeps receiving the same codes. As WorkSerializer is a partial class, I still have to check that no other part of it already uses the new names. I put Audit in the method names to make a clash unlikely. The UnMarshal for WorkOrderAudit lives in another part of the class and probably has similar blocks, but it can adopt these methods separately.

A test should pin the contract from both sides. It should marshal a step audit with both agents set, check all six agent fields, then unmarshal it and compare the agent, enterprise and site keys, using distinct values so that a swap cannot pass. Further cases should cover an audit with no agents, where both flags stay false, a refused lookup for each agent, and a refused lookup on the way back that still leaves an empty IssuedByAgent attached. Giving the issuer and the source system different sites would also show that neither one borrows the other's prefix.

@@ -19,6 +19,11 @@
 {
     public partial class WorkSerializer
     {
+        // Leading part of the MIMOSA field names that describe each agent of an audit. The agent
+        // helpers at the end of this file append "_site", "_id" and "_idSpecified" to it.
+        private const string AuditIssuedByPrefix = "by_agent";
+        private const string AuditFromSystemPrefix = "from_sy_agent";
+
         /// <summary>
         /// Builds a MIMOSA work order audit of type objectType from a WorkOrderAudit. The audit's
         /// AuditType must be non-null; a null one throws inside the try block and comes back as
@@ -139,18 +144,9 @@
                 {
                     // The issuing agent is optional, but once it is present its lookup must
                     // succeed; a mapper failure here aborts the whole marshal.
-                    result = mapper.GetMimosaAgentId(audit.IssuedByAgent.SiteId, audit.IssuedByAgent.EnterpriseId, audit.IssuedByAgent.AgentId);
-                    if (result.resultCode != MimosaSerializer.MapperSuccess)
-                        return MimosaAdapter.ErrorCodes.MapperRetrieveFailure;
-
-                    // The agent's site code comes from the mapper result, matching how the
-                    // database site fields are built.
-                    field = objectType.GetField("by_agent_site");
-                    field.SetValue(mimosaObject, MimosaAdapter.BuildSite(result.enterpriseId, result.siteId));
-                    field = objectType.GetField("by_agent_id");
-                    field.SetValue(mimosaObject, result.objectId);
-                    field = objectType.GetField("by_agent_idSpecified");
-                    field.SetValue(mimosaObject, true);
+                    MimosaAdapter.ErrorCodes agentError = MarshalAuditAgent(mimosaObject, objectType, AuditIssuedByPrefix, audit.IssuedByAgent, mapper);
+                    if (agentError != MimosaAdapter.ErrorCodes.NoError)
+                        return agentError;
                 }
 
                 //FromSystem
@@ -158,16 +154,9 @@
                 {
                     // The source system is stored as an agent too and follows the same steps as
                     // the issuing agent, writing its own from_sy_* fields.
-                    result = mapper.GetMimosaAgentId(audit.FromSystem.SiteId, audit.FromSystem.EnterpriseId, audit.FromSystem.AgentId);
-                    if (result.resultCode != MimosaSerializer.MapperSuccess)
-                        return MimosaAdapter.ErrorCodes.MapperRetrieveFailure;
-
-                    field = objectType.GetField("from_sy_agent_site");
-                    field.SetValue(mimosaObject, MimosaAdapter.BuildSite(result.enterpriseId, result.siteId));
-                    field = objectType.GetField("from_sy_agent_id");
-                    field.SetValue(mimosaObject, result.objectId);
-                    field = objectType.GetField("from_sy_agent_idSpecified");
-                    field.SetValue(mimosaObject, true);
+                    MimosaAdapter.ErrorCodes agentError = MarshalAuditAgent(mimosaObject, objectType, AuditFromSystemPrefix, audit.FromSystem, mapper);
+                    if (agentError != MimosaAdapter.ErrorCodes.NoError)
+                        return agentError;
                 }
 
                 //Status
@@ -235,12 +224,11 @@
                 // Unboxing requires the field to hold exactly a uint; any other numeric type
                 // throws InvalidCastException, which the catch reports as MapperObjectNull.
                 uint databaseId = (uint)field.GetValue(mimosaObject);
-                field = type.GetField("waudit_db_site");
-                byte[] databaseSite = (byte[])field.GetValue(mimosaObject);
+                uint enterpriseId;
+                uint siteId;
                 // The enterprise and site ids are decoded from the site code byte array. These
                 // same two values are reused for the audit type lookup below.
-                uint enterpriseId = MimosaAdapter.GetEnterpriseIdFromSiteCode(databaseSite);
-                uint siteId = MimosaAdapter.GetSiteIdFromSiteCode(databaseSite);
+                ReadAuditSite(mimosaObject, type, "waudit_db_site", out enterpriseId, out siteId);
                 ApplicationResult results = mapper.GetApplicationDatabaseId(enterpriseId, siteId, databaseId);
                 if (results.resultCode != MimosaSerializer.MapperSuccess)
                     return MimosaAdapter.ErrorCodes.MapperRetrieveFailure;
@@ -264,12 +252,9 @@
                 //Get the Work information
                 field = type.GetField("work_order_db_id");
                 databaseId = (uint)field.GetValue(mimosaObject);
-                field = type.GetField("work_order_db_site");
-                databaseSite = (byte[])field.GetValue(mimosaObject);
                 // enterpriseId and siteId are overwritten with the work order database's site. The
                 // work id lookup below depends on these new values, so this order must stay.
-                enterpriseId = MimosaAdapter.GetEnterpriseIdFromSiteCode(databaseSite);
-                siteId = MimosaAdapter.GetSiteIdFromSiteCode(databaseSite);
+                ReadAuditSite(mimosaObject, type, "work_order_db_site", out enterpriseId, out siteId);
                 results = mapper.GetApplicationDatabaseId(enterpriseId, siteId, databaseId);
                 if (results.resultCode != MimosaSerializer.MapperSuccess)
                     return MimosaAdapter.ErrorCodes.MapperRetrieveFailure;
@@ -326,21 +311,9 @@
                     // The Agent is created before its lookup, so a mapper failure returns with an
                     // empty IssuedByAgent already attached to the audit.
                     audit.IssuedByAgent = new Agent();
-                    field = type.GetField("by_agent_id");
-                    uint agentId = (uint)field.GetValue(mimosaObject);
-                    field = type.GetField("by_agent_site");
-                    databaseSite = (byte[])field.GetValue(mimosaObject);
-                    enterpriseId = MimosaAdapter.GetEnterpriseIdFromSiteCode(databaseSite);
-                    siteId = MimosaAdapter.GetSiteIdFromSiteCode(databaseSite);
-                    // The agent lookup uses the site decoded from by_agent_site, overwriting the
-                    // work order site values, which are no longer needed at this point.
-                    results = mapper.GetApplicationAgentId(enterpriseId, siteId, agentId);
-                    if (results.resultCode != MimosaSerializer.MapperSuccess)
-                        return MimosaAdapter.ErrorCodes.MapperRetrieveFailure;
-
-                    audit.IssuedByAgent.AgentId = results.objectKey;
-                    audit.IssuedByAgent.EnterpriseId = results.primaryKey2;
-                    audit.IssuedByAgent.SiteId = results.primaryKey1;
+                    MimosaAdapter.ErrorCodes agentError = UnMarshalAuditAgent(audit.IssuedByAgent, mimosaObject, type, AuditIssuedByPrefix, mapper);
+                    if (agentError != MimosaAdapter.ErrorCodes.NoError)
+                        return agentError;
                 }
 
                 //FromSystem
@@ -351,19 +324,9 @@
                     // The source system is rebuilt like the issuing agent, but from the from_sy_*
                     // fields and only when its Specified flag is set.
                     audit.FromSystem = new Agent();
-                    field = type.GetField("from_sy_agent_id");
-                    uint fromSystemId = (uint)field.GetValue(mimosaObject);
-                    field = type.GetField("from_sy_agent_site");
-                    databaseSite = (byte[])field.GetValue(mimosaObject);
-                    enterpriseId = MimosaAdapter.GetEnterpriseIdFromSiteCode(databaseSite);
-                    siteId = MimosaAdapter.GetSiteIdFromSiteCode(databaseSite);
-                    results = mapper.GetApplicationAgentId(enterpriseId, siteId, fromSystemId);
-                    if (results.resultCode != MimosaSerializer.MapperSuccess)
-                        return MimosaAdapter.ErrorCodes.MapperRetrieveFailure;
-
-                    audit.FromSystem.AgentId = results.objectKey;
-                    audit.FromSystem.EnterpriseId = results.primaryKey2;
-                    audit.FromSystem.SiteId = results.primaryKey1;
+                    MimosaAdapter.ErrorCodes agentError = UnMarshalAuditAgent(audit.FromSystem, mimosaObject, type, AuditFromSystemPrefix, mapper);
+                    if (agentError != MimosaAdapter.ErrorCodes.NoError)
+                        return agentError;
                 }
 
                 //UpdateInformation
@@ -499,35 +462,17 @@
                 {
                     // A present but unmappable issuing agent fails the whole marshal instead of
                     // being skipped.
-                    result = mapper.GetMimosaAgentId(audit.IssuedByAgent.SiteId, audit.IssuedByAgent.EnterpriseId, audit.IssuedByAgent.AgentId);
-                    if (result.resultCode != MimosaSerializer.MapperSuccess)
-                        return MimosaAdapter.ErrorCodes.MapperRetrieveFailure;
-
-                    field = objectType.GetField("by_agent_site");
-                    field.SetValue(mimosaObject, MimosaAdapter.BuildSite(result.enterpriseId, result.siteId));
-                    field = objectType.GetField("by_agent_id");
-                    field.SetValue(mimosaObject, result.objectId);
-                    field = objectType.GetField("by_agent_idSpecified");
-                    // Setting this flag is what makes UnMarshal rebuild IssuedByAgent; without it
-                    // the agent fields would be ignored on the way back.
-                    field.SetValue(mimosaObject, true);
+                    MimosaAdapter.ErrorCodes agentError = MarshalAuditAgent(mimosaObject, objectType, AuditIssuedByPrefix, audit.IssuedByAgent, mapper);
+                    if (agentError != MimosaAdapter.ErrorCodes.NoError)
+                        return agentError;
                 }
 
                 //FromSystem
                 if (audit.FromSystem != null)
                 {
-                    result = mapper.GetMimosaAgentId(audit.FromSystem.SiteId, audit.FromSystem.EnterpriseId, audit.FromSystem.AgentId);
-                    if (result.resultCode != MimosaSerializer.MapperSuccess)
-                        return MimosaAdapter.ErrorCodes.MapperRetrieveFailure;
-
-                    field = objectType.GetField("from_sy_agent_site");
-                    field.SetValue(mimosaObject, MimosaAdapter.BuildSite(result.enterpriseId, result.siteId));
-                    field = objectType.GetField("from_sy_agent_id");
-                    field.SetValue(mimosaObject, result.objectId);
-                    field = objectType.GetField("from_sy_agent_idSpecified");
-                    // Setting this flag is what makes UnMarshal rebuild FromSystem from the
-                    // from_sy_* fields.
-                    field.SetValue(mimosaObject, true);
+                    MimosaAdapter.ErrorCodes agentError = MarshalAuditAgent(mimosaObject, objectType, AuditFromSystemPrefix, audit.FromSystem, mapper);
+                    if (agentError != MimosaAdapter.ErrorCodes.NoError)
+                        return agentError;
                 }
 
                 //Status
@@ -563,5 +508,64 @@
             return MimosaAdapter.ErrorCodes.NoError;
         }
 
+        /// <summary>
+        /// Writes one agent of an audit into the site, id and Specified fields that start with
+        /// fieldPrefix. The agent must be non-null. Nothing is written when the mapper lookup
+        /// fails, and exceptions are left to the calling audit method.
+        /// </summary>
+        private static MimosaAdapter.ErrorCodes MarshalAuditAgent(object mimosaObject, Type objectType, string fieldPrefix, Agent agent, Mapper mapper)
+        {
+            MimosaResult result = mapper.GetMimosaAgentId(agent.SiteId, agent.EnterpriseId, agent.AgentId);
+            if (result.resultCode != MimosaSerializer.MapperSuccess)
+                return MimosaAdapter.ErrorCodes.MapperRetrieveFailure;
+
+            // The site code comes from the mapper result, not from the agent's own keys.
+            FieldInfo field = objectType.GetField(fieldPrefix + "_site");
+            field.SetValue(mimosaObject, MimosaAdapter.BuildSite(result.enterpriseId, result.siteId));
+            field = objectType.GetField(fieldPrefix + "_id");
+            field.SetValue(mimosaObject, result.objectId);
+            field = objectType.GetField(fieldPrefix + "_idSpecified");
+            // Setting this flag is what makes UnMarshal rebuild the agent; without it the agent
+            // fields would be ignored on the way back.
+            field.SetValue(mimosaObject, true);
+
+            return MimosaAdapter.ErrorCodes.NoError;
+        }
+
+        /// <summary>
+        /// Fills an existing agent from the fields that start with fieldPrefix, reversing
+        /// MarshalAuditAgent. The caller checks the Specified flag first. The agent is left
+        /// unchanged when the mapper lookup fails.
+        /// </summary>
+        private static MimosaAdapter.ErrorCodes UnMarshalAuditAgent(Agent agent, object mimosaObject, Type type, string fieldPrefix, Mapper mapper)
+        {
+            FieldInfo field = type.GetField(fieldPrefix + "_id");
+            uint agentId = (uint)field.GetValue(mimosaObject);
+
+            uint enterpriseId;
+            uint siteId;
+            ReadAuditSite(mimosaObject, type, fieldPrefix + "_site", out enterpriseId, out siteId);
+            ApplicationResult results = mapper.GetApplicationAgentId(enterpriseId, siteId, agentId);
+            if (results.resultCode != MimosaSerializer.MapperSuccess)
+                return MimosaAdapter.ErrorCodes.MapperRetrieveFailure;
+
+            // primaryKey2 is the enterprise key and primaryKey1 is the site key.
+            agent.AgentId = results.objectKey;
+            agent.EnterpriseId = results.primaryKey2;
+            agent.SiteId = results.primaryKey1;
+
+            return MimosaAdapter.ErrorCodes.NoError;
+        }
+
+        /// <summary>
+        /// Reads the site code held in the named field and decodes its enterprise and site ids.
+        /// </summary>
+        private static void ReadAuditSite(object mimosaObject, Type type, string fieldName, out uint enterpriseId, out uint siteId)
+        {
+            FieldInfo field = type.GetField(fieldName);
+            byte[] siteCode = (byte[])field.GetValue(mimosaObject);
+            enterpriseId = MimosaAdapter.GetEnterpriseIdFromSiteCode(siteCode);
+            siteId = MimosaAdapter.GetSiteIdFromSiteCode(siteCode);
+        }
     }
 }
